The asset tests spell out the same long GUID again and again, in the asset id, the expected pool file name and most path rule cases. State it once, so it is clear that these refer to one asset and a typo cannot quietly change what a case checks.

AssetId holds a full id ending in 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the same GUID is typed again in the expected pool file name and in six of the path rule rows. Nothing ties these copies together. The refused rows are the delicate ones: if one digit were dropped in the row starting with x/ns/, the id would still be refused, but probably for having a bad last part and not for its prefix. The test would pass while no longer checking what it is there for.

I give the GUID its own constant, AssetGuid, and build AssetId from it. The expected file name becomes AssetGuid plus .sdtf, which says in code what the comment above it already says: the file is named after the GUID at the end of the asset id. A helper that cuts the GUID out of AssetId at run time is the other obvious route, but attribute arguments must be compile-time constants, so the InlineData rows could not use it. Concatenated const strings are allowed there.

The values stay the same. The http row is "http://host/3f2504e0-4f89-11d3-9a0c-0305e82c3301" with false today, and "http://host/" + AssetGuid folds to exactly that string. The expected path likewise still ends in 3f2504e0-4f89-11d3-9a0c-0305e82c3301.sdtf. Each row now shows only the part that decides its outcome, such as the prefix, the space in the namespace or the extra segments.

The row with two GUIDs needs care: its second one ends in 3302, so it is a different value and stays a literal, with only the first taken from the constant. The https row and the not-a-guid row contain no GUID and stay as they are. All nine rows keep their expected results, and no assertion gets weaker, because the file name is still compared in full. The existing tests already pin this down, so no new case is needed.

@@ -14,7 +14,9 @@
 {
     public class ParameterAndPoolTests
     {
-        private const string AssetId = "s/ns/3f2504e0-4f89-11d3-9a0c-0305e82c3301";
+        // The last part of AssetId, which also names the file in the pool.
+        private const string AssetGuid = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
+        private const string AssetId = "s/ns/" + AssetGuid;
 
         private static IParameterSdtfParseResult Parse(string value)
         {
@@ -75,20 +77,20 @@
             Assert.Equal(1, downloader.Calls);
             Assert.Equal(first, second);
             // The file is named after the GUID at the end of the asset id, with .sdtf added.
-            Assert.Equal(Path.Combine(pool.PoolDirectory, "3f2504e0-4f89-11d3-9a0c-0305e82c3301.sdtf"), first);
+            Assert.Equal(Path.Combine(pool.PoolDirectory, AssetGuid + ".sdtf"), first);
             Assert.Equal(AssetId + "@model", File.ReadAllText(first));
         }
 
         [Theory]
         [InlineData(AssetId, true)]
-        [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301", true)]
+        [InlineData(AssetGuid, true)]
         [InlineData("https://host/any/path", true)]
-        [InlineData("http://host/3f2504e0-4f89-11d3-9a0c-0305e82c3301", false)]
-        [InlineData("x/ns/3f2504e0-4f89-11d3-9a0c-0305e82c3301", false)]
-        [InlineData("s/n s/3f2504e0-4f89-11d3-9a0c-0305e82c3301", false)]
-        [InlineData("s/my ns/3f2504e0-4f89-11d3-9a0c-0305e82c3301/3f2504e0-4f89-11d3-9a0c-0305e82c3302", false)]
+        [InlineData("http://host/" + AssetGuid, false)]
+        [InlineData("x/ns/" + AssetGuid, false)]
+        [InlineData("s/n s/" + AssetGuid, false)]
+        [InlineData("s/my ns/" + AssetGuid + "/3f2504e0-4f89-11d3-9a0c-0305e82c3302", false)]
         [InlineData("s/ns/not-a-guid", false)]
-        [InlineData("a/b/c/d/3f2504e0-4f89-11d3-9a0c-0305e82c3301", false)]
+        [InlineData("a/b/c/d/" + AssetGuid, false)]
         public void AssetPathRules(string id, bool isAsset)
         {
             // The bare string and the id inside a JSON asset follow the same rules. Accepted are
